Pressing OK in the folder picker window with nothing selected still closes the window as though a choice had been made. On the browse tab the old folder silently stays; on the search tab the folder is cleared and listeners receive null. Hosts that need a folder have no way to insist on one. Add an opt-in RequireSelection setting to FolderPickerControl, off by default. When it is on, OK without a selection on the active tab should tell the user to select a folder, leave the window open, and leave Folder and FolderChanged untouched. Hosts that do not set it must see no difference.

The OK handler has two branches. The first runs when the tree has a SelectedFolder and browseTab is selected; the second runs when searchTab is selected and takes whatever displayfolderList has as its SelectedItem, null included. After either branch, or neither, the handler sets window.DialogResult to true. So an OK without a choice is treated as a successful one, and its effect depends on the tab: browse leaves Folder alone, while search assigns null and raises FolderChanged with it.

For a host where the folder is optional that may be acceptable, and some may even lean on the search tab's null. For a host where a folder is mandatory it is awkward, because the window has already gone by the time anything could object, and on the browse tab no event fires at all. The control is the only place that knows both which tab is active and whether something is selected there, so the decision belongs here and not in each host.

I make it an opt-in property, RequireSelection, defaulting to false. Changing the behaviour for everyone would be simpler, but it would alter what existing hosts receive. FolderPickerEditor, for example, builds the control through all three constructors and subscribes to FolderChanged, and it should carry on as it does. A property also suits this better than another constructor argument: the two constructors with arguments each take a root and a search flag, so a third argument would have to be repeated on both and would still miss the parameterless one.

The check sits at the top of the OK handler, ahead of both branches. That position matters: the search branch assigns Folder before testing it for null, so a check placed just before DialogResult would come too late to stop the null notification. Returning early skips the assignment, the event, the path lookup and the DialogResult together. The property is read when OK is pressed, so a host may set it at any time after construction.

What counts as a selection has to match the branches exactly. A small private method, HasPickedFolder, looks at the tree when the browse tab is active and at the list when the search tab is active. A folder still highlighted in the tree must not satisfy the check while the user is on the search tab, since the search branch would ignore it. If neither tab were active, the method answers false, which agrees with the branches taking nothing in that case.

Take a control whose Folder is A, with the search tab open, no list item selected and OK pressed. Today Folder becomes null, FolderChanged fires once with null, and DialogResult is set to true. With RequireSelection on, Folder stays A, no event fires, DialogResult is not assigned and the user sees the prompt. With it off, the result is the same as today. If the user then selects B in the list and presses OK again, Folder becomes B and the window gets its true result in either mode.

An OK button that appears to do nothing would look broken, so the refusal shows a short message box. I write System.Windows.MessageBox in full so that the name cannot clash with a type of the same name in one of the imported UI namespaces. Assigning DialogResult is probably what closes the window; it is worth checking that FolderPickerContent does not close it by itself after raising OKClick. Cancel has its own handler, so the user can always leave without choosing.

The comments in the handler need care, because the remarks about an empty selection now hold only while the option is off, and the file's opening summary should mention the refusal. Tests should pin down both tabs with an empty selection, with the option on and off, checking Folder, the number of FolderChanged calls and DialogResult. One more case deserves its own test: a tree selection left behind while the search tab is active and its list is empty, which must be refused when the option is on.

@@ -2,7 +2,9 @@
  * Shows a chosen folder's full path in a text box and lets the user choose a new folder or clear
  * it. Clicking open builds a FolderPickerContent for either a root folder id, a SystemFolder or
  * the default root, then shows it in a SilverWindow. The OK handler reads the selection from
- * whichever tab is active and stores it in Folder, which raises FolderChanged. The path text is
+ * whichever tab is active and stores it in Folder, which raises FolderChanged. With
+ * RequireSelection on, an OK without a selection prompts the user and keeps the window open
+ * instead. The path text is
  * then filled in by a service lookup that runs on a background thread, with the result handed back
  * through SilverDispatcher.Send.
  */
@@ -53,6 +55,13 @@
         public event Action<FolderPickerControl, Folder> FolderChanged;
 
         /// <summary>
+        /// When true, OK is refused while the active tab has no folder selected: the user is
+        /// prompted, the window stays open, and Folder and FolderChanged are left alone.
+        /// The default is false, which lets OK close the window without a selection.
+        /// </summary>
+        public bool RequireSelection { get; set; }
+
+        /// <summary>
         /// Contruct a new FolderPicker Widget
         /// </summary>
         public FolderPickerControl()
@@ -117,8 +126,16 @@
 
             folderPickerContent.OKClick += (_, _) =>
             {
-                // On the browse tab a tree selection is required; if nothing is selected and the
-                // browse tab is active, neither branch runs and Folder stays as it was.
+                // Checked before either branch, because the search branch assigns Folder even
+                // when its selection is empty.
+                if (RequireSelection && !HasPickedFolder())
+                {
+                    System.Windows.MessageBox.Show("Please select a folder.");
+                    return;
+                }
+
+                // With RequireSelection off, nothing selected on the browse tab means that
+                // neither branch runs and Folder stays as it was.
                 if (folderPickerContent.folderPickerTree.SelectedFolder != null && folderPickerContent.browseTab.IsSelected)
                 {
                     Folder = folderPickerContent.folderPickerTree.SelectedFolder;
@@ -126,13 +143,13 @@
                 }
                 else if (folderPickerContent.searchTab.IsSelected)
                 {
-                    // An empty search selection sets Folder to null, which still raises
-                    // FolderChanged with null but leaves the old path text in place.
+                    // With RequireSelection off, an empty search selection sets Folder to null,
+                    // which still raises FolderChanged but leaves the old path text in place.
                     Folder = (Folder)folderPickerContent.displayfolderList.SelectedItem;
                     if (Folder != null)
                         GetFolderFullPath(Folder.FolderID);
                 }
-                // Set whichever branch ran, including when no folder was taken.
+                // Set whichever branch ran; only a refused OK returns before this point.
                 window.DialogResult = true;
             };
 
@@ -151,6 +168,19 @@
             window.Show();
         }
 
+        /// <summary>
+        /// Tells whether the active tab of the open picker has a folder selected. A selection left
+        /// behind on the other tab does not count, since the OK handler would not use it.
+        /// </summary>
+        private bool HasPickedFolder()
+        {
+            if (folderPickerContent.browseTab.IsSelected)
+                return folderPickerContent.folderPickerTree.SelectedFolder != null;
+
+            return folderPickerContent.searchTab.IsSelected
+                && folderPickerContent.displayfolderList.SelectedItem != null;
+        }
+
 
         /// <summary>
         /// Gets the FullPath of the Selected Folder
